The settings model for a knowledge-base entity lets users change the name, description and locale, but it cannot say whether anything differs from the starting values, and the only way back is to undo edits one at a time. Users should be able to put all three back at once to what they were before the first edit made through the model. That should count as a single undo step, and a restored name should be announced like any other rename. Views also need a bindable indication, with change notification, of whether there is anything to put back. Saving does not move the starting point.

The three private writers, setName, setDescription and setLocale, each do two things today: they store the value on the entity and raise PropertyChanged for that one property. Nothing remembers what the entity held before the first of those writes. Once a value is overwritten, the model itself has no idea what it replaced. The old values live only inside individual undo entries, which belong to the undo manager.

That leaves a view with two gaps. It cannot enable a revert button sensibly, because there is no state to bind it to. It also cannot offer the revert, because the user has to walk back through the undo history, and that history probably holds entries from other editors too, since the undo manager is handed to the model from outside.

So I need a starting point, a comparison against it, and an operation that restores it. The starting point is the delicate part. The obvious place to read it is the constructor, but the tail of the constructor only walks the locale chain, and I do not want construction to begin reading entity values. The save-as presenter resolves this model from the container, so an entity that is filled in slightly later is at least possible, and a snapshot taken too early would then be wrong.

Instead I take the snapshot just before the first write. The header comment says the undoables write through the private set methods and that each setter calls Redo to apply its change, so those three methods are the one path every write takes. Calling captureOriginals as the first statement in each means the entity still holds its untouched values at that moment. The hasOriginals flag makes every later call a no-op, including calls that come from undo and redo.

After each write, updateHasChanges compares the entity with the snapshot and raises PropertyChanged for HasChanges only when the answer flips. I keep the result in a field for that reason: without it there is no previous answer to compare with, and every keystroke bound to the description could produce a redundant notification. Listeners do get one extra notification at each flip, after the one for the property itself, and that is the only difference for someone who merely edits.

Take an entity named "Pumps" with description "Old text". Under the present lines, a write of "Valves" through setName stores it, raises "Name" and stops there. With the new lines the same write first records "Pumps", "Old text" and the current locale, then stores "Valves", raises "Name", finds a difference and raises "HasChanges" with the property now true. A following write of "New text" to the description raises only "Description", because the flag is already true.

RevertChanges then builds two steps, one for the name and one for the description. Applying the first puts "Pumps" back, and HasChanges stays true because the description still differs. Applying the second puts "Old text" back and flips HasChanges to false. AddUndoable is called once, so a single undo brings back "New text" and "Valves" together, and a single redo reverts them again.

Another route is to have RevertChanges assign the originals through the public properties. It would be shorter, but each assignment would register its own entry, so one click on revert would cost up to three undos. A composite undoable avoids that. It also lets me reuse NameUndoable, DescriptionUndoable and LocaleUndoable as the steps, so the values still travel through the same private writers, and a property that does not differ is not written at all.

RevertUndoable replays its steps forwards in Redo and backwards in Undo. The steps touch different properties, so the order does not affect the final values, but the reverse walk is the convention for a composite and costs nothing. I type the list as AbstractUndoable because that is the base class the existing undoables derive from and whose Undo and Redo they override.

The rename needs care. As I understand the Name setter, it publishes RenameQKBEvent after registering its entry, and undoing a rename publishes nothing; I should confirm that against the setter while I work. A revert is a fresh user action, so when it alters the name it publishes the restored name after registration. Undoing the revert only goes through setName and publishes nothing, which keeps it in line with undoing a rename. If only the description or locale is reverted, no event goes out.

Locales need a gentler comparison than the strings. I compare IDs, which I believe is also how the Locale setter decides whether a value is new, so a different instance with the same ID does not count as a change. A name edit on an entity without a locale must not start failing merely because the comparison now runs after every write, so isLocaleChanged falls back to a reference comparison when either side is null. The revert restores the recorded instance itself.

Something else may write to the entity directly and bypass the model. RevertChanges therefore refreshes the flag before it tests it, so it acts on what the entity holds at that moment and never registers an entry with no steps. Before any edit has gone through the model there is no snapshot, the flag stays false, and the call returns at once. Strings are compared exactly, so a description that goes from null to an empty string counts as changed.

I deliberately leave saving out of it. The flag means "differs from where editing began", not "unsaved", and nothing in these lines tells the model that a save has happened. The summary on HasChanges says so, to keep a view author from wiring it to a save prompt. The constructor signature stays as it is, so the container can go on resolving the model, and the settings presenter, which receives the model and sets its IsLocaleEditable, is unaffected.

Tests should pin the sequence above with a fake entity, undo manager and aggregator: one registered entry per revert, both values back, and both edits restored by one undo. They should also check that HasChanges goes false when the ordinary edits are undone by hand, that a revert with nothing changed registers and publishes nothing, that the rename event appears only when the name differs, and that a name edit works when the entity has no locale.

@@ -4,7 +4,9 @@
  * values in a private undoable, calls Redo to apply it, then registers it. The undoables write
  * through private set methods, which update the entity and raise PropertyChanged. Undo and redo
  * therefore refresh bindings without recording further undo entries. The constructor also builds
- * the list of locales available to the entity.
+ * the list of locales available to the entity. The set methods also remember the values the entity
+ * held before the first write, so that RevertChanges can put them back as a single undo entry and
+ * HasChanges can tell whether there is anything to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         IQKBFileEditorEntity editorEntity;
 
         public bool isLocaleEditable;
+
+        // What the entity held before the first write through this model. Only meaningful once
+        // hasOriginals is true.
+        private bool hasOriginals;
+        private string originalName;
+        private string originalDescription;
+        private IQKBLocale originalLocale;
+
+        private bool hasChanges;
         #endregion Fields
 
         #region Properties
@@ -59,8 +70,10 @@
         /// </summary>
         private void setName(string value)
         {
+            captureOriginals();
             editorEntity.Name = value;
             FirePropertyChanged("Name");
+            updateHasChanges();
         }
 
         public string Description
@@ -81,8 +94,10 @@
         }
         private void setDescription(string value)
         {
+            captureOriginals();
             editorEntity.Description = value;
             FirePropertyChanged("Description");
+            updateHasChanges();
         }
 
         public string FilePath
@@ -120,8 +135,10 @@
         }
         private void setLocale(IQKBLocale value)
         {
+            captureOriginals();
             editorEntity.Locale = value;
             FirePropertyChanged("Locale");
+            updateHasChanges();
         }
 
         /// <summary>
@@ -171,6 +188,101 @@
         }
         #endregion Constructor
 
+        #region Revert
+        /// <summary>
+        /// True while the name, description or locale differs from what the entity held before the
+        /// first change made through this model. Saving the entity does not reset it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Puts name, description and locale back to their original values as one undo entry. Does
+        /// nothing when no value differs. RenameQKBEvent is published only if the name changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The entity may have been written to directly since the last change made here.
+            updateHasChanges();
+            if (!hasChanges)
+            {
+                return;
+            }
+
+            bool isRenamed = editorEntity.Name != originalName;
+
+            List<AbstractUndoable> steps = new List<AbstractUndoable>();
+            if (isRenamed)
+            {
+                steps.Add(new NameUndoable(this, editorEntity.Name, originalName));
+            }
+            if (editorEntity.Description != originalDescription)
+            {
+                steps.Add(new DescriptionUndoable(this, editorEntity.Description, originalDescription));
+            }
+            if (isLocaleChanged())
+            {
+                steps.Add(new LocaleUndoable(this, editorEntity.Locale, originalLocale));
+            }
+
+            IUndoable undoable = new RevertUndoable(steps);
+            undoable.Redo();
+            undoMgr.AddUndoable(undoable);
+
+            if (isRenamed)
+            {
+                aggregator.GetEvent<RenameQKBEvent>().Publish(originalName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the set methods before they write. Only the first call records anything.
+        /// </summary>
+        private void captureOriginals()
+        {
+            if (!hasOriginals)
+            {
+                originalName = editorEntity.Name;
+                originalDescription = editorEntity.Description;
+                originalLocale = editorEntity.Locale;
+                hasOriginals = true;
+            }
+        }
+
+        private void updateHasChanges()
+        {
+            bool value = hasOriginals
+                && (editorEntity.Name != originalName
+                    || editorEntity.Description != originalDescription
+                    || isLocaleChanged());
+
+            if (hasChanges != value)
+            {
+                hasChanges = value;
+                FirePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares locales by ID. An entity without a locale can still be renamed, so null is
+        /// allowed on either side.
+        /// </summary>
+        private bool isLocaleChanged()
+        {
+            IQKBLocale current = editorEntity.Locale;
+            if (current == null || originalLocale == null)
+            {
+                return current != originalLocale;
+            }
+            return current.ID != originalLocale.ID;
+        }
+        #endregion Revert
+
         #region Undo Clsss
         /// <summary>
         /// Holds the owning model plus the old and new names. Undo reapplies the old name and Redo
@@ -258,6 +370,35 @@
                 pm.setLocale(newValue);
             }
         }
+
+        /// <summary>
+        /// Bundles the changes of one revert, so that they are undone and redone together.
+        /// </summary>
+        private class RevertUndoable : AbstractUndoable
+        {
+            List<AbstractUndoable> steps;
+
+            public RevertUndoable(List<AbstractUndoable> steps)
+            {
+                this.steps = steps;
+            }
+
+            public override void Undo()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    steps[i].Undo();
+                }
+            }
+
+            public override void Redo()
+            {
+                foreach (AbstractUndoable step in steps)
+                {
+                    step.Redo();
+                }
+            }
+        }
         #endregion Undo Class
 
         #region INotifyPropertyChanged Member
